If a spell's icon can't be loaded, registering status effects fails outright today. The causes include a mistyped or missing embedded resource, an empty resource, the image-conversion module not being found, or bytes that aren't a valid image. The exception stops that spell's effect from being added, and every spell registered after it is lost as well, so those spells silently do nothing when cast. A missing icon is cosmetic and should not cost the spell its effect. The effect should still register, just without an icon, and the other spells should be unaffected. A broken icon also shouldn't be retried on every later registration.

`RegisterEffects` walks `Registry` and builds one `StatusEffect` per spell. It sets the name, title and tooltip, then calls `GetIcon()` for `m_icon`, reads the TTL, and only then adds the effect to `db.m_StatusEffects`. `GetIcon` assumes everything goes right. It opens the manifest resource named by `IconResource` and copies it into a memory stream. It makes a placeholder texture, finds `UnityEngine.ImageConversion` by reflection and invokes `LoadImage`, then wraps the texture in a sprite. No step checks its result.

The file's own comment admits the first failure: a resource name that isn't found gives a null stream, and `stream.CopyTo(memory)` then throws. Three more paths fail just as hard. If `IconResource` is null, `GetManifestResourceStream` throws before any stream exists. If `Type.GetType` returns null because the module assembly can't be resolved, the `wrapper.GetMethod` call throws a null reference. If `GetMethod` finds no matching overload, `.Invoke` on null throws. The fifth path is quieter. `LoadImage` returns false for bytes that aren't a PNG or JPG, that result is ignored, and a sprite is built over a texture that doesn't hold the icon.

The throwing paths are the serious ones because of where `GetIcon` is called. It runs in the middle of the registration loop, after the effect is created and before it is added. An exception there leaves that effect out of the database and ends the loop, so every later spell in `Registry` also misses registration. The caller is a hook on the object database that passes `__instance`, probably a Harmony patch, so the exception is probably just logged and the game carries on. Then `Cast` asks `AddStatusEffect` for a hash the database doesn't know, gets null, and gives neither an effect nor skill. A typo in one icon path turns into several spells that do nothing.

Here is an example. Suppose the second of four registered spells has an `IconResource` with a wrong folder in it. Today spell one registers. Spell two builds its effect, `GetIcon` gets a null stream, and `CopyTo` throws a NullReferenceException. Spells two, three and four are never added. After the fix, spell two's effect is added with `m_icon` null and a full TTL, and spells three and four register normally. Casting spell two applies the effect and raises skill as before. The game's HUD probably just shows it without an image.

The fix is to make `GetIcon` return null on every failure instead of throwing. `RegisterEffects` already assigns whatever `GetIcon` returns straight to `m_icon`, so a null icon flows through with no change to the loop. I could wrap the `GetIcon` call in a try/catch inside `RegisterEffects`. That would also swallow unrelated bugs, and it would still leave the ignored `LoadImage` result. Checking each failure where it happens is more precise and keeps `GetIcon` honest about what it returns.

A failed load should also be remembered. `RegisterEffects` can run against more than one object database over a session; it skips effects already in the database, but a fresh database goes through all of them again. Without a memo, each of those runs would reopen the missing resource and redo the reflection lookup, only to fail the same way. A private `_iconUnavailable` flag, set through a small helper `MarkIconUnavailable` that also returns null, keeps every failure branch to one line and stops retries. Once set, the flag never clears. That fits, because embedded resources and loaded assemblies don't change while the game runs.

One ordering change matters. Today the texture is created before the reflection lookup. I'll move the lookup of `wrapper` and `LoadImage` ahead of creating the texture, so a missing module returns early without leaving an unused `Texture2D` behind. When `LoadImage` does run and returns anything but `true`, the texture is destroyed with `UnityEngine.Object.Destroy` before the failure is recorded. The name must be qualified because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. The invoke result is checked with `is bool` before it is unboxed. That avoids the pattern-variable form, which needs a newer language version than the rest of the file relies on.

The stacked `using` statements can stay as they are. C# allows a null resource in `using` and simply skips disposing it, so the null-stream check can sit at the top of the shared block. That avoids re-nesting the whole body. The copied bytes are taken once into a local, which is then both checked for zero length and passed to `LoadImage`, instead of calling `memory.ToArray()` inside the invoke. An empty resource counts as unavailable. `LoadImage` would refuse it anyway, so this just saves making a texture.

The comments need care. The one that says the `CopyTo` line throws on a missing resource becomes false and gets rewritten to describe the early return. A new summary on `GetIcon` lists when it returns null. A short comment at the `m_icon` assignment in `RegisterEffects` explains that a null icon is intended and why. Nothing else in the loop changes. The skip for effects already present, the TTL read and the order of `Add` all stay as written, as do the `EffectHash` caching and `Cast`.

For callers, the only visible difference is that registration now completes where it used to throw. `Registry`, `RegisterEffects`, `Cast`, `EffectHash` and the fields that `Spells` sets keep their names and signatures. Subclasses override only `Cast` and `CreateEffect`, and neither touches the icon. A valid icon goes through the same steps as before, only in a different order, and produces the same centred full-rect sprite, which is cached in `_icon` exactly as now.

Tests should cover each failure branch. A null or empty `IconResource` should give a registered effect with `m_icon` null. A misspelled resource name should do the same, and the spells after it in `Registry` should still be in the database. A resource with non-image bytes should give a null icon. A second `RegisterEffects` on a new database should leave `m_icon` null without reopening anything. A correct resource should still yield a sprite that matches the texture's size, and should return the same cached instance on a second call.

@@ -35,6 +35,9 @@
         internal int EffectHash => _hash != 0 ? _hash : _hash = EffectName.GetStableHashCode();
 
         private Sprite _icon;
+        /// <summary>Set once the icon is found to be unloadable, so later registrations don't try
+        /// again.</summary>
+        private bool _iconUnavailable;
 
         /// <summary>Puts the effect on the caster; an existing one is only refreshed.</summary>
         internal virtual void Cast(Player player, Spell spell)
@@ -84,6 +87,8 @@
                 effect.name = spell.EffectName;
                 effect.m_name = spell.Title;
                 effect.m_tooltip = spell.Tooltip;
+                // A spell whose icon can't be loaded still registers its effect, only without an
+                // icon, so one bad resource doesn't keep this or later spells' effects out.
                 effect.m_icon = spell.GetIcon();
                 // The duration is read once, at registration, so later changes to the setting do
                 // not reach an effect that is already registered.
@@ -92,29 +97,62 @@
             }
         }
 
+        /// <summary>
+        /// Loads the embedded icon once. Returns null when the resource name is empty, the
+        /// resource is missing or empty, the image module can't be reached, or the bytes are not
+        /// an image; such a failure is remembered and not retried.
+        /// </summary>
         private Sprite GetIcon()
         {
             if (_icon != null)
                 return _icon;
+            // An empty name is not looked up, since GetManifestResourceStream throws on null.
+            if (_iconUnavailable || string.IsNullOrEmpty(IconResource))
+                return MarkIconUnavailable();
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(IconResource))
             using (MemoryStream memory = new MemoryStream())
             {
-                // The stream is copied in full because LoadImage takes a whole byte array. A
-                // resource name that is not found gives a null stream, and this line then throws.
+                // A resource name that is not found gives a null stream; the effect then goes
+                // without an icon instead of failing the whole registration.
+                if (stream == null)
+                    return MarkIconUnavailable();
+                // The stream is copied in full because LoadImage takes a whole byte array.
                 stream.CopyTo(memory);
+                byte[] bytes = memory.ToArray();
+                if (bytes.Length == 0)
+                    return MarkIconUnavailable();
+                // Called by reflection because this assembly doesn't compile against that
+                // module's wrapper type. Looked up before the texture is made, so nothing is left
+                // behind when the module or method can't be found.
+                Type wrapper = Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule");
+                MethodInfo loadImage = wrapper != null
+                    ? wrapper.GetMethod("LoadImage", new Type[] { typeof(Texture2D), typeof(byte[]) })
+                    : null;
+                if (loadImage == null)
+                    return MarkIconUnavailable();
                 // The 2x2 size is only a placeholder, since LoadImage resizes the texture to the
                 // image.
                 Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                // Called by reflection because this assembly doesn't compile against that
-                // module's wrapper type.
-                Type wrapper = Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule");
-                wrapper.GetMethod("LoadImage", new Type[] { typeof(Texture2D), typeof(byte[]) })
-                    .Invoke(null, new object[] { texture, memory.ToArray() });
+                // LoadImage returns false for bytes that are not an image, and the texture then
+                // does not hold the icon, so it is thrown away.
+                object loaded = loadImage.Invoke(null, new object[] { texture, bytes });
+                if (!(loaded is bool) || !(bool)loaded)
+                {
+                    UnityEngine.Object.Destroy(texture);
+                    return MarkIconUnavailable();
+                }
                 // The pivot at the centre and a rectangle spanning the whole image use the full
                 // texture as the icon.
                 _icon = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             }
             return _icon;
         }
+
+        /// <summary>Records that the icon can't be loaded and gives the null icon to use.</summary>
+        private Sprite MarkIconUnavailable()
+        {
+            _iconUnavailable = true;
+            return null;
+        }
     }
 }
